The date-time log formatters always stamp entries with the short date and short time of the current culture. That stamp has no seconds, so every entry written within the same minute carries the same time. It cannot say in what order or how far apart those entries happened, and its layout changes with the machine's culture. Callers need a way to choose the timestamp layout, such as a sortable form with seconds and milliseconds, when they build or set up a date-time formatter or one of its log-name and user-name variants. Today's output must stay the default.

The timestamp in every date-time formatter comes from one place, the FormatData override of SimpleDateTimeLogFormatter. It takes data.DateTimeCalled and calls ToShortDateString and ToShortTimeString on it. It joins them with a space and adds ": " before whatever prefix a subclass passed down. LogNameDateTimeLogFormatter and UserNameLogNameDateTimeLogFormatter add their bracketed log name and user name to the prefix and chain down to this method. So all three share exactly the same stamp, and none of them can change it.

The short time pattern is the weakness. In most cultures it has hours and minutes but no seconds, and it never has fractions. Take an entry whose DateTimeCalled is 5 March 2024 at 14:07:31.250 under an en-US culture. Today the stamp is "3/5/2024 2:07 PM: ". An entry written 28 seconds later gets the same stamp. For a log that is often read to work out what happened first, that loses most of the value of having a time at all. The layout also follows the current culture, so logs gathered from machines with different settings do not line up or sort as text.

What I want is an optional format string on SimpleDateTimeLogFormatter. When it is unset, the stamp is built exactly as now, from the short date and short time. When it is set, DateTime.ToString with that format replaces the "date time" part, and the trailing ": " stays where it is. With "yyyy-MM-dd HH:mm:ss.fff" the same entry gets "2024-03-05 14:07:31.250: ". The log name, user name, calling-method description and indent still follow as before, because only the stamp string changes. Everything after it in the prefix chain is untouched.

I keep the option on SimpleDateTimeLogFormatter and not on LogFormatterBase. The base class knows nothing about time. LogNameLogFormatter, SimpleIndentingLogFormatter and SimpleLogFormatter also derive from it and never write a timestamp, so a format setting there would be dead for them. Every timestamped formatter already goes through SimpleDateTimeLogFormatter's FormatData. That includes the two in this file, and probably also DomainUserNameLogNameDateTimeLogFormatter and LoggingSelfTestLogFormatter, which derive from it elsewhere. A setting at that level covers all of them without touching their code.

The accessors follow the style the file already uses for the parent: a SetDateTimeFormat and a GetDateTimeFormat method, not a property. That matches SetParent and GetParent. The value lives in a private field, m_dateTimeFormat, next to the class, just as the base class keeps m_parentLog and friends. A null field means the default. The setter also treats an empty string as "go back to the default", so callers have an easy way to reset. FormatData then only has to test for null.

A bad format string needs care. DateTime.ToString raises FormatException for a format it cannot use, for example a single letter that is not a standard specifier. If that happened inside FormatData, the failure would come with every log entry, far from the code that chose the format. It would probably end up only in the fallback log, with the message left unformatted. So the setter checks the format once, by formatting DateTime.Now with it. It turns a FormatException into an ArgumentException that names the parameter and wraps the original exception. When that happens the field is not assigned, so the earlier format, or the default, stays in force. That way a typo shows up at setup time.

For construction I add a three-argument constructor, taking a parent log, a writer and a format, to SimpleDateTimeLogFormatter, LogNameDateTimeLogFormatter and UserNameLogNameDateTimeLogFormatter. Each chains down to the existing two-argument base constructor and then calls SetDateTimeFormat. An invalid format therefore fails the constructor with the same ArgumentException. I leave out a two-argument (writer, format) overload on purpose. It would sit beside the existing (LogBase, ILogWriter) constructor, and any current call that passes two literal nulls would become ambiguous and stop compiling. The three-argument form has no such clash. Callers that only have a writer can use the one-argument constructor and then call SetDateTimeFormat. Passing null as the parent log to the new constructor behaves as it does today with the two-argument one: SetParent just stores null, and the log-name variants print "Unknown Log".

I also add a public constant holding "yyyy-MM-dd HH:mm:ss.fff". That is the sortable, culture-neutral layout with milliseconds that most callers will want, and it saves them from re-typing the pattern at each setup site. The initializer that gives each of its five logs a LogNameDateTimeLogFormatter is the obvious candidate. It is only a convenience, and nothing uses it by default.

Existing behaviour stays as it is. Every current constructor is unchanged and leaves the field null, so FormatData takes the branch that calls ToShortDateString and ToShortTimeString and joins them with a single space, as it does today. The callers that build LogNameDateTimeLogFormatter from a writer, including the default log setup and the test that adds a second monitored writer by casting to LogFormatterBase, compile and produce the same text as now.

Culture still matters in one way. ToString with a custom format uses the current culture for names and for the ":" and "/" placeholders. A caller who wants fully invariant output has to quote those characters or pick patterns without them. The suggested constant uses "-" for the date, which is a literal. Its ":" is culture-sensitive in principle but nearly always prints as shown. I will say in the doc comment only what is certain: the format is a .NET date/time format string, with an example.

Several comments have to change so they stay true. The file header says UserNameLogNameDateTimeLogFormatter produces "<date> <time>: ...". That remains the default, but it now needs a remark that a custom format can replace the date and time part. The FormatData summary says the method puts the short date and short time in front. I extend it to say a set format is used instead, still followed by ": ". The placeholder summary on SimpleDateTimeLogFormatter becomes a real description that mentions the option.

A test should pin down four things. With no format set, the formatted message starts with the short date, a space, the short time and ": ", the same as now. After SetDateTimeFormat with the constant and a known DateTimeCalled, the message starts with "2024-03-05 14:07:31.250: " for the example time. An invalid format throws ArgumentException and leaves GetDateTimeFormat returning the previous value. Setting null or an empty string makes GetDateTimeFormat return null again and brings back the default stamp.

For the user-name variant, the order of the pieces should also be checked with a format set. The custom stamp must still come first, then the bracketed log name, then the user name. The stamp is applied last in the chain, at the SimpleDateTimeLogFormatter level, so this should hold without extra work. A test would still catch anyone who later moves the format handling into a subclass.

@@ -3,8 +3,9 @@
  * place, into MessageFromFormatter, then passes that same object to each registered writer in the
  * order they were added. Subclasses build a prefix and chain to their base FormatData, so
  * UserNameLogNameDateTimeLogFormatter produces "<date> <time>: [<log name>] <user> " followed by
- * the calling-method description and the current indent. Each writer gets this formatter as its
- * parent when it is added.
+ * the calling-method description and the current indent. The date-time formatters use the short
+ * date and short time by default; a custom date/time format can replace that part of the stamp.
+ * Each writer gets this formatter as its parent when it is added.
  */
 using System;
 using System.Collections;
@@ -279,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for SimpleDateTimeLogFormatter.
+	/// Prefixes each line with a timestamp taken from LogData.DateTimeCalled. By default the stamp
+	/// is the short date and short time; SetDateTimeFormat chooses another .NET date/time format.
 	/// </summary>
 	public class SimpleDateTimeLogFormatter : LogFormatterBase
 	{
@@ -292,12 +294,56 @@
 		public SimpleDateTimeLogFormatter(LogBase parentLog, ILogWriter inter) : base(parentLog, inter)
 		{
 		}
+		/// <summary>
+		/// Same as the two-argument constructor, then applies SetDateTimeFormat(dateTimeFormat).
+		/// </summary>
+		public SimpleDateTimeLogFormatter(LogBase parentLog, ILogWriter inter, string dateTimeFormat) : base(parentLog, inter)
+		{
+			SetDateTimeFormat(dateTimeFormat);
+		}
+
+		/// <summary>
+		/// A sortable timestamp format with seconds and milliseconds.
+		/// </summary>
+		public const string SORTABLE_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// Sets the .NET date/time format string used for the timestamp, for example
+		/// SORTABLE_DATE_TIME_FORMAT. A null or empty format restores the default of short date
+		/// and short time. A format that DateTime cannot use is rejected with an ArgumentException
+		/// and the previous format is kept.
+		/// </summary>
+		public void SetDateTimeFormat(string dateTimeFormat)
+		{
+			if(dateTimeFormat == null || dateTimeFormat.Length == 0)
+			{
+				m_dateTimeFormat = null;
+				return;
+			}
+			try
+			{
+				DateTime.Now.ToString(dateTimeFormat);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("Invalid date/time format: " + dateTimeFormat, "dateTimeFormat", ex);
+			}
+			m_dateTimeFormat = dateTimeFormat;
+		}
+		/// <summary>
+		/// Returns the custom format, or null when the default short date and short time is used.
+		/// </summary>
+		public string GetDateTimeFormat()
+		{
+			return (m_dateTimeFormat);
+		}
 
 
 
 		/// <summary>
 		/// Puts "&lt;short date&gt; &lt;short time&gt;: " in front of any prefix from subclasses,
-		/// so the timestamp comes first on the line.
+		/// so the timestamp comes first on the line. When a date/time format has been set, the
+		/// timestamp is written with that format instead, still followed by ": ".
 		/// </summary>
 		public override void FormatData(LogData data, string prefix)
 		{
@@ -305,13 +351,27 @@
 			DateTime dateTime = data.DateTimeCalled;
 
 			// Create the prefix
-			string date = dateTime.ToShortDateString();
-			string time = dateTime.ToShortTimeString();
-
-			base.FormatData( data, date + " " + time + ": " + prefix );
+			string stamp = null;
+			if(m_dateTimeFormat != null)
+			{
+				stamp = dateTime.ToString(m_dateTimeFormat);
+			}
+			else
+			{
+				string date = dateTime.ToShortDateString();
+				string time = dateTime.ToShortTimeString();
+				stamp = date + " " + time;
+			}
+
+			base.FormatData( data, stamp + ": " + prefix );
 
 			return;
 		}
+
+		/// <summary>
+		/// Custom timestamp format, or null for short date and short time.
+		/// </summary>
+		private string m_dateTimeFormat;
 	}
 
 	/// <summary>
@@ -326,6 +386,9 @@
 		{
 		}
 		public LogNameDateTimeLogFormatter(ILogWriter inter) : base(inter)
+		{
+		}
+		public LogNameDateTimeLogFormatter(LogBase parentLog, ILogWriter inter, string dateTimeFormat) : base(parentLog, inter, dateTimeFormat)
 		{
 		}
 
@@ -364,6 +427,9 @@
 		public UserNameLogNameDateTimeLogFormatter(ILogWriter inter) : base(inter)
 		{
 		}
+		public UserNameLogNameDateTimeLogFormatter(LogBase parentLog, ILogWriter inter, string dateTimeFormat) : base(parentLog, inter, dateTimeFormat)
+		{
+		}
 
 		/// <summary>
 		/// Puts the user name in front of the incoming prefix; once the base classes add theirs, it
